The Store rule tests each walk a rule exactly once, so several boundaries and follow-up behaviours are never pinned down. Nothing checks the step interval after a real step, that a day without a quest still turns over, that memory keeps moving past story 2, that cook bonuses ignore heroes outside the couple, that a roll equal to the love loses an attack, that each dropped material can be bought only once, or that a couple's slot ignores hero order. Cover these cases so later changes to Store cannot quietly break them, and loosen none of the existing checks.

The tests drive Store with a random function that always answers 0, so every outcome can be traced by hand. That makes them good at pinning exact numbers. Most rules, though, are exercised at only one point, and the interesting edges sit right next to the points already tested.

Take stepping. The first test shows that a fresh store refuses CanStep(3600) and allows CanStep(3601), and that Step(5000, first) sets StepAt to 5000. Nothing shows that the next allowed step is measured from that new StepAt and not from the fresh store's time. If Store ever compared against a fixed origin, the existing asserts would still pass. So after the step I check CanStep(8600) is false and CanStep(8601) is true: exactly 3600 after 5000 is refused and one more is allowed, which is the same strict rule the fresh store shows.

The no-quest step test only looks at HeroQuest and Money. A day with no quest hero should still count as a day, so I assert Turn is 1 and StepAt is 5000 there too, mirroring what the first test shows for a normal step. I leave Quest out, because the lines don't settle what state a day without a quest hero is in.

The quest success test documents memory as five slots per couple, couple c at story s using slot c*5+s-1, but it only goes to story 2. One more QuestComplete on couple 0 with meadow at rate 80 and the zero random should succeed again. That gives Story[0] = 3 and Memory[2] = 1, while Memory[3] stays 0 because story 4 hasn't been reached. I pass Couple(1, 0) this time after the previous Couple(0, 1), which also exercises the fact that both orders land on slot 0. I also check that Story[story(0, 2)] is still 0, so a success on one couple is shown not to spill into another. I don't assert love or money on this third call. The cook's material 2 is already used up, and how Store treats a cook without its material isn't something these lines settle.

SuccessRate is only tested with a cook that likes and dislikes heroes inside the couple. The interesting negative case is a cook whose like and dislike lists name heroes outside the couple. Those bonuses should not apply. With Like {2}, Dislike {3} and couple (0,1) on meadow the rate should be the plain 80. Today nothing would catch an implementation that added a bonus for any non-empty Like list. I add two more cases to the new test. Cook.Empty, which the failure test already uses as "no dish", should give 80. A cook that only dislikes hero 0 should give 80 - 15 = 65, which isolates the subtraction that the existing test only sees netted against a like. I give every constructed cook explicit Like and Dislike arrays, as the existing cooks do, so nothing rests on defaults.

The attack test shows a roll of 29 winning against love 30, and a roll of 0 losing where hero 3's love for hero 2 was never set, so it is probably 0. Together those suggest a win needs the roll to be strictly below the defense's love. The exact boundary, a roll equal to the love, is untested. A new test sets offense 1, defense 0, Hero[0].Love[1] = 30 and rolls 30. Under the strict rule the attack fails, hero 1 dies and hero 0 lives. LoveMap stays all -1, and HeroOffense is cleared to -1 as the existing comment says happens after an attack. For couple (0,1) the failed confession sets the last memory slot, (0+1)*5-1 = 4. That is the same slot the successful attack sets, so I assert Memory[4] = 1 without claiming anything about Story after a failure.

Inside the existing attack test I also sharpen two points. First, won.Offense should report hero 1, matching how lost.Offense reports hero 2. Second, after the lost attack the defense hero 3 should not be dead, and LoveMap should still read {1, 0, -1, -1, -1, -1}. A failed confession shouldn't pair anyone or undo the earlier pairing. The test name says failure kills the offense, and nothing currently checks that it kills only the offense.

For BuyDrop the existing test covers affordability and skipping an undropped material. It doesn't cover buying the same material more often than it dropped, or buying with nothing dropped at all. A new test sets Drop to a single 3 with 1000 money and buys milk twice at 40. The first purchase takes the only dropped 3, leaving 960 money and Material[3] = 1. The second finds no 3 left, so money stays at 960 and Drop is empty. A follow-up BuyDrop with an empty Drop leaves everything as it was. This follows the in-order walk the existing comment describes, where an undropped material is simply passed over.

For the couple indices the existing test shows (1,0) at 0 and (1,2) at 5. The quest test already relies on (1,0) and (0,1) sharing slot 0, but the couple test never states it. I add (0,1) → 0 and (2,1) → 5 so that order independence is an explicit, named property and not something a quest test happens to depend on.

I considered testing Upgrade with too little money, or love accumulating across repeated successes. These lines don't settle what Store does in those situations, and a test that guesses would only encode an assumption. So the cases I add either follow from numbers the current tests already establish or sit on the boundary between two such numbers.

Here is one concrete contrast. With the current lines, a Store that compared Attack rolls with less-or-equal would fail an existing test, since 29 ≤ 30 wins but 0 ≤ 0 would win too. The second attack would then succeed, and hero 2 wouldn't be dead, so that variant is already caught. But a variant that compared "roll < love" against the offense's love toward the defense would also pass if love were symmetric. The new equal-roll test only sets Hero[0].Love[1], so it ties the roll to the defense's love at the exact boundary. Similarly, with a SuccessRate that counted liked heroes anywhere in the list, the new outside-couple case would give 95, not 80.

No production code changes, and every existing assert stays as it is. The only adjustments to existing tests are extra asserts added among the current ones, so the meaning of each earlier check is unchanged. The new tests follow the file's style: a fresh store from newStore(), comments that trace the arithmetic, and story() where a couple's slot is needed.

@@ -64,6 +64,10 @@
             Assert.Equal(StoreHeroState.Attend, s.Hero[2].State);
             // Hero 3, never revealed, stays locked.
             Assert.Equal(StoreHeroState.Lock, s.Hero[3].State);
+            // The next step is measured from the new StepAt: 8600 is exactly 3600 later and is
+            // refused, 8601 is allowed.
+            Assert.False(s.CanStep(8600));
+            Assert.True(s.CanStep(8601));
         }
 
         [Fact]
@@ -78,6 +82,9 @@
             Assert.Equal(-1, s.HeroQuest);
             // Money is raised to the price of the first tavern upgrade.
             Assert.Equal(ShopItem.Tavern[0].Price, s.Money);
+            // The day still turns over without a quest hero.
+            Assert.Equal(1, s.Turn);
+            Assert.Equal(5000, s.StepAt);
         }
 
         [Fact]
@@ -133,6 +140,15 @@
             s.QuestComplete(new Couple(0, 1), meadow, cook, first);
             Assert.Equal(1, s.Memory[1]);
             Assert.Equal(2, s.Story[0]);
+
+            // A third success, with the heroes given the other way round, still lands on couple 0.
+            // It moves to story 3 and sets memory slot 2, leaving slot 3 for the next story.
+            s.QuestComplete(new Couple(1, 0), meadow, cook, first);
+            Assert.Equal(3, s.Story[0]);
+            Assert.Equal(1, s.Memory[2]);
+            Assert.Equal(0, s.Memory[3]);
+            // Other couples are untouched by quests on couple 0.
+            Assert.Equal(0, s.Story[story(0, 2)]);
         }
 
         [Fact]
@@ -163,6 +179,21 @@
         }
 
         [Fact]
+        public void SuccessRateIgnoresBonusesForHeroesOutsideTheCouple()
+        {
+            var s = newStore();
+            // Hero 2 is liked and hero 3 disliked, but neither is in the couple (0,1), so the rate
+            // stays at the dungeon's 80.
+            var cook = new Cook { Bonus = 15, Like = new[] { 2 }, Dislike = new[] { 3 } };
+            Assert.Equal(80, s.SuccessRate(new Couple(0, 1), meadow, cook));
+            // Cook.Empty brings no bonus either way.
+            Assert.Equal(80, s.SuccessRate(new Couple(0, 1), meadow, Cook.Empty));
+            // A disliked hero alone takes the bonus off: 80 - 15 gives 65.
+            var sour = new Cook { Bonus = 15, Like = new int[0], Dislike = new[] { 0 } };
+            Assert.Equal(80 - 15, s.SuccessRate(new Couple(0, 1), meadow, sour));
+        }
+
+        [Fact]
         public void AttackSuccessPairsTheCoupleAndFailureKillsTheOffense()
         {
             var s = newStore();
@@ -176,6 +207,7 @@
             var won = s.Attack(n => 29);
 
             Assert.True(won.Success);
+            Assert.Equal(1, won.Offense);
             Assert.Equal(5, s.Story[0]);
             Assert.Equal(1, s.Memory[4]);
             Assert.Equal(new[] { 1, 0, -1, -1, -1, -1 }, s.LoveMap());
@@ -192,6 +224,30 @@
             Assert.True(s.Hero[2].Dead);
             // A failed confession sets the last of the couple's five memory slots.
             Assert.Equal(1, s.Memory[(story(2, 3) + 1) * 5 - 1]);
+            // Only the offense dies, and the earlier pairing of 0 and 1 is kept.
+            Assert.False(s.Hero[3].Dead);
+            Assert.Equal(new[] { 1, 0, -1, -1, -1, -1 }, s.LoveMap());
+        }
+
+        [Fact]
+        public void AttackRollEqualToTheLoveFails()
+        {
+            var s = newStore();
+            s.HeroOffense = 1;
+            s.HeroDefense = 0;
+            s.Hero[0].Love[1] = 30;
+
+            // The roll must be below the defense's love: 30 against 30 loses.
+            var lost = s.Attack(n => 30);
+
+            Assert.False(lost.Success);
+            Assert.True(s.Hero[1].Dead);
+            Assert.False(s.Hero[0].Dead);
+            // The failed confession sets the last memory slot of couple 0, (0+1)*5-1 = 4.
+            Assert.Equal(1, s.Memory[4]);
+            // Nobody is paired, and the offense is cleared.
+            Assert.Equal(new[] { -1, -1, -1, -1, -1, -1 }, s.LoveMap());
+            Assert.Equal(-1, s.HeroOffense);
         }
 
         [Fact]
@@ -239,6 +295,28 @@
         }
 
         [Fact]
+        public void BuyDropTakesEachDroppedMaterialOnlyOnce()
+        {
+            var s = newStore();
+            // Material 3 dropped once.
+            s.Drop = new[] { 3 };
+            var milk = new Material { ID = 3, Price = 40 };
+
+            // The first milk takes the only dropped 3 (1000 to 960); the second finds none left.
+            s.BuyDrop(new List<Material> { milk, milk });
+
+            Assert.Equal(1, s.Material[3]);
+            Assert.Equal(960, s.Money);
+            Assert.Empty(s.Drop);
+
+            // With nothing dropped, buying again changes nothing.
+            s.BuyDrop(new List<Material> { milk });
+            Assert.Equal(1, s.Material[3]);
+            Assert.Equal(960, s.Money);
+            Assert.Empty(s.Drop);
+        }
+
+        [Fact]
         public void CouplesAreIndexedInTheOrderOfAll()
         {
             // The examples show the index order over six heroes.
@@ -247,6 +325,10 @@
             Assert.Equal(14, new Couple(4, 5).IndexIn(6));
             // All(6) gives the couples in index order, 0 to 14.
             Assert.Equal(Enumerable.Range(0, 15), Couple.All(6).Select(e => e.IndexIn(6)));
+            // The order of the two heroes does not matter: (0,1) shares slot 0 with (1,0), and
+            // (2,1) shares slot 5 with (1,2).
+            Assert.Equal(0, new Couple(0, 1).IndexIn(6));
+            Assert.Equal(5, new Couple(2, 1).IndexIn(6));
         }
 
         [Fact]
